The legendary monster generator has no limit on how many legendaries it can have on the map at once. Every period it may place another one, even when earlier ones are still alive and nobody has dealt with them. With a type 3 bait the period drops to ten seconds and every roll succeeds, so legendaries can pile up quickly. Scenes need a way to cap how many legendaries from this generator are alive together. The generator should pause while the cap is reached and resume once one of them is gone. Scenes that set no cap must behave exactly as they do now.

The update loop counts up `time` and, once it passes `maxTime`, rolls `Random.value < prob`. When the roll succeeds it picks a legendary from the day or night pool, searches the camera's visible bounds for a tile that `objects.validObject` accepts, and instantiates and places the monster there. The timer resets afterwards whether or not anything spawned. The generator never looks at what it has already placed. Nothing in the class keeps a reference to the instantiated `TileObject`, so it cannot know how many of its legendaries are still around.

Without a bait, that means one roll per 60 seconds with no ceiling. With the type 3 bait, `maxTime` becomes 10 and the local `prob` becomes 1, so a fresh legendary goes down every ten seconds for as long as the bait lasts, provided a valid tile turns up. A legendary is meant to be rare, and an unbounded stream of them undermines that. It also fills the visible area with objects that then block later placements.

I will add a public integer `maxAlive` next to `prob`. Its default is 0, meaning no limit, so a scene only opts in by setting it. The hunting scene adds the component in code and sets `lendaries`, the two day/night arrays, `objects` and `prob` to 0.2. It never touches the new field, so it keeps the unlimited behaviour it has today.

To know how many are alive, the generator needs its own list of what it placed. I will add a `spawned` list, created in `Start` alongside the two pools. Right after `objects.placeObject(o, i, j, 0)` the new object goes into that list. I could instead search the scene or the tile map for legendaries, but that would also count ones placed by other means. It would also depend on how `TileMapLayer` stores its objects, which this class has no business knowing. Tracking the instances it created keeps the cap about this generator only.

Removed monsters have to drop out of the count. Killing or removing a legendary probably ends in a Unity `Destroy`, and a destroyed component compares equal to null through Unity's overloaded equality. A small `capReached` helper therefore prunes the list with `RemoveAll(s => s == null)` and then compares the count against `maxAlive`. When `maxAlive` is 0 or below, it returns false at once and never prunes. In that case the list keeps references even to destroyed wrappers, which is harmless and small at most one entry per period. Pruning lazily, only when the period ends, avoids any per-frame cost.

The check goes in front of the roll: `if(!capReached() && Random.value < prob)`. Because of short-circuiting, no random number is drawn while the cap holds. The timer still resets at the end of the block, so a capped period simply passes without a roll. The existing comment about one roll per period stays true. I prefer this to leaving `time` running while capped. If the timer kept running, a spawn would happen on the very frame a legendary dies, which would feel like a replacement popping in on cue. With the reset, the next chance comes at the next period end.

The bait still shortens the period and forces the roll, but it does not bypass the cap. A bait that could overrun the limit would defeat the reason for having one, so the header comment must now say the bait's certainty applies only while under the cap. The header also gains a sentence describing the cap itself.

Two examples. First, `maxAlive` is 2 and two legendaries placed earlier are still alive at the 60-second mark. Today the roll runs and a third can appear. With the cap, `capReached` finds two live entries and returns true, no roll happens, and `time` goes back to 0. If one of the two is then destroyed, the next period prunes it, finds one entry, rolls with `prob` as before, and may place a second again. Second, in the hunting scene `maxAlive` stays 0, so `capReached` returns false. The condition reduces to `Random.value < prob` with the same 0.2 as now, and behaviour is unchanged.

A test should pin down several things. With `maxAlive` 0, spawning is unaffected. With a cap of N, the N+1th spawn never happens while N placed objects survive, even with a type 3 bait forcing `prob` to 1. Destroying one placed object frees a slot at the next period. It should also confirm that a failed tile search, where `tries` reaches 25 or no valid tile exists, adds nothing to `spawned`. The add sits inside the branch that places the object, so only real placements count.

@@ -2,7 +2,9 @@
  * Once every 60 seconds, rolls prob and, on success, places a random legendary monster on a tile
  * of the camera's visible area that the objects layer accepts. Start builds a day pool and a night
  * pool from the shared list plus the day-only or night-only list, and the time of day picks the
- * pool. A bait of type 3 shortens the wait to ten seconds and makes the spawn certain.
+ * pool. A bait of type 3 shortens the wait to ten seconds and makes the spawn certain while
+ * under the cap. When maxAlive is above zero, no roll happens while that many legendaries placed
+ * by this generator are still alive; destroyed ones stop counting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,13 @@
 
     public float prob;
 
+    // Most legendaries placed by this generator that may be alive at once.
+    // Zero or less means no limit.
+    public int maxAlive = 0;
+
     List<TileObject> dayLendaries;
     List<TileObject> nightLendaries;
+    List<TileObject> spawned;
 
     float time = 0;
 
@@ -30,6 +37,8 @@
         nightLendaries = new List<TileObject>();
         nightLendaries.AddRange(lendaries);
         nightLendaries.AddRange(onlyNightlendaries);
+
+        spawned = new List<TileObject>();
     }
 
     // Update is called once per frame
@@ -45,7 +54,8 @@
 		}
 
         if (time > maxTime) {
-            if(Random.value < prob) {
+            // While the cap is reached the period passes without a roll, bait or not.
+            if(!capReached() && Random.value < prob) {
                 TileObject lendary = getRandomLendary();
 
                 int tries = 0;
@@ -65,6 +75,7 @@
                 {
                     TileObject o = Instantiate(lendary).GetComponent<TileObject>();
                     objects.placeObject(o, i, j, 0);
+                    spawned.Add(o);
                 }
             }
 
@@ -72,6 +83,16 @@
             // period.
             time = 0;
         }
+    }
+
+    bool capReached() {
+        if (maxAlive <= 0) {
+            return false;
+        }
+        // Destroyed objects compare equal to null, so this drops legendaries that have been
+        // killed or removed since the last check.
+        spawned.RemoveAll(s => s == null);
+        return spawned.Count >= maxAlive;
     }
 
     TileObject getRandomLendary() {
